Every OneDrive client signs in against the "common" endpoint, because the tenant is fixed inside the token flow. An organisation that registers its app as single-tenant, or wants only its own work accounts, cannot point sign-in at its tenant. Callers should be able to name a tenant (name or GUID) when creating the client. Existing two-argument construction must keep its current behaviour.

The constructor blocks on `OneDriveAuthToken`, which builds the MSAL public client with `WithAuthority(AzureCloudInstance.AzurePublic, tenantId, true)`. That `tenantId` is a local fixed to "common". Its own comment says it may be a tenant name or GUID, but nothing lets a caller supply one. An app registered as single-tenant in Entra ID cannot sign in through "common". An organisation that wants to keep personal or foreign accounts out has no way to narrow the authority either.

I want the tenant to come from the caller and flow through to the authority. The two-argument constructor must stay, with the same meaning, because other code in the program probably constructs `QlmOneDrive` with just a client id and the read-only flag. An optional third parameter would keep source compatibility but would change the constructor's binary signature. So I keep the existing constructor and have it chain to a new three-argument one, passing "common". The token flow then takes the tenant as a parameter in place of the fixed local.

A null, empty or whitespace-only tenant falls back to "common". That way a value read from an empty setting behaves like today instead of producing an invalid authority. Otherwise the value is trimmed, so a name pasted with stray spaces still works. Authority validation stays on, as the third argument to `WithAuthority` already shows, so a malformed tenant will still be rejected by MSAL. The resulting exception is not an `MsalUiRequiredException`, so it probably lands in the existing general catch and the method returns a null `authResult`. That matches how other failures surface today.

The read-only early return comes after the builder, as now, so a read-only client built with a tenant still holds no token. The cache callbacks and the shared cache file are untouched. MSAL keys cached tokens by authority, so an account cached under "common" may not yield a silent token for a specific tenant. In that case silent acquisition probably raises `MsalUiRequiredException` and the interactive picker runs, which is already the fallback path. The Task.Run comment moves with the body into the new constructor so it stays accurate.

Examples. Both today and afterwards, `new QlmOneDrive(id, false)` authenticates against "common". With the new constructor, `new QlmOneDrive(id, false, "  ")` also uses "common", and `new QlmOneDrive(id, false, " mytenant ")` builds the authority for "mytenant". A test should pin down three things: the two-argument path uses "common", a blank tenant falls back to "common", and a padded tenant is trimmed before it reaches the builder.

@@ -56,11 +56,22 @@
         /// <param name="oneDriveClientID">OneDriveClientID</param>
         /// <param name="readOnly">read only mode</param>
         public QlmOneDrive(string oneDriveClientID, bool readOnly)
+            : this(oneDriveClientID, readOnly, "common")
+        {
+        }
+
+        /// <summary>
+        /// Create a OneDrive client for the specified tenant and acquire its authentication token
+        /// </summary>
+        /// <param name="oneDriveClientID">OneDriveClientID</param>
+        /// <param name="readOnly">read only mode</param>
+        /// <param name="tenantId">Microsoft 365 tenant name or tenant GUID; null or blank uses "common"</param>
+        public QlmOneDrive(string oneDriveClientID, bool readOnly, string tenantId)
         {
             // Task.Run moves the async flow onto the thread pool, so blocking on Result does not
             // depend on the caller's synchronization context. Failures caught inside
             // OneDriveAuthToken leave authResult null instead of throwing.
-            authResult = Task.Run(() => OneDriveAuthToken(oneDriveClientID, readOnly)).Result;
+            authResult = Task.Run(() => OneDriveAuthToken(oneDriveClientID, readOnly, tenantId)).Result;
         }
         #endregion
 
@@ -131,9 +142,15 @@
         /// </summary>
         /// <param name="oneDriveClientID">OneDriveClientID</param>
         /// <param name="readOnly">read only mode</param>
-        private async Task<AuthenticationResult> OneDriveAuthToken(string oneDriveClientID, bool readOnly)
-        {
-            string tenantId = "common"; // Microsoft 365 tenant name or tenant GUID; "common" takes any account
+        /// <param name="tenantId">Microsoft 365 tenant name or tenant GUID</param>
+        private async Task<AuthenticationResult> OneDriveAuthToken(string oneDriveClientID, bool readOnly, string tenantId)
+        {
+            // Without a tenant, "common" takes any account
+            if (string.IsNullOrWhiteSpace(tenantId))
+            {
+                tenantId = "common";
+            }
+            tenantId = tenantId.Trim();
             var clientId = oneDriveClientID;
             // The interactive sign-in redirects to the loopback address. The authority is the
             // public Azure cloud with the tenant above and authority validation turned on.
